The constructor window gives no hint of how complete a robot is. The hangar opens it on the parts page, so a player only learns that a gun mount or an internal module slot is empty by visiting each of the other tabs.

We want every tab to be able to show how many of its slots are filled out of how many the robot has, refreshed whenever the window is filled, with incomplete tabs standing out by colour. A tab with no slots should show no count. The labels must be optional, so scenes without them look and behave as they do today.

Init already passes everything a count would need through its hands, but it only pushes that data down into the tab controllers. For the module tab it works out how many slots the body offers, gives that number straight to SetCountActiveModule, then adds each entry of InternalModulesInfo at its list index. After SetStatus the method ends, and nothing about how full the robot is reaches the window itself.

The gap matters because only one page is meant to be open at a time. The hangar controller calls Init with the selected robot, activates the window and then calls OnClicked with DETAIL, so the player always lands on the parts. Empty gun or module slots are on the other pages, and nothing on the tab row points to them.

The window is the right owner for this. Each tab controller runs only its own page, while the tab row belongs to this class, which holds TabButtons and receives the whole Warbot. Asking the three controllers to report their fill state would mean a new member on each of them and would spread one small display feature over several classes. Counting from the same Warbot that fills the pages keeps it in one place.

I want the labels to come from the scene. TabButtons can be generated when the array is null or too short, and it is tempting to generate labels likewise, but an NGUI label needs a font and I have no font here to give it. So TabCounters is a public UILabel array, indexed the same way as TabButtons, where an absent array, a short array or an empty entry simply means that the tab has no count. Existing scenes have nothing assigned, so they see no difference.

Colour carries the "something is missing" signal, since a player notices a yellow figure sooner than he reads two numbers. CounterFreeColor applies while filled is below total, and CounterFullColor otherwise. Both are public fields, so a scene can match its own palette, with yellow and white as the starting values.

Take a robot with all five parts, guns on O and H only, a body offering 4 internal module slots and two entries in InternalModulesInfo. Today the module section passes 4 to SetCountActiveModule, adds the entries at indexes 0 and 1, and no total is shown anywhere. With the counters assigned, the same robot gives "5/5" in white on the parts tab, "2/6" in yellow on the guns tab and "2/4" in yellow on the modules tab.

Now take a robot with no body, the other four parts present, no guns and a null InternalModulesInfo. The slot count handed to the module controller is 0 today, and stays 0. The counters read "4/5" and "0/6", both yellow, and the module label is switched off, because "0/0" tells a player nothing and the full colour on it would suggest a completed tab.

For switching a label off I prefer the component's enabled flag to deactivating its object. The hangar controller activates the window after Init has run, and depending on the NGUI version that activation may also wake child objects. Disabling the UILabel component is not touched by that, so a hidden count stays hidden. It also leaves alone anything the scene has parented under the label.

The slot total for modules must be the same number the module page uses. I therefore take the existing conditional out into a local, moduleSlots, and pass it both to SetCountActiveModule and to the counters. Repeating the expression would work today, but two copies could drift apart if the rule for the body ever changes. For parts and guns the total is the length of the array being counted, so neither 5 nor 6 has to be written as a separate number.

CountFilled takes a plain IEnumerable and counts the entries that are not null. That lets one helper serve the two object arrays and the InternalModulesInfo list, and it accepts a null list, which Init already allows for. I cannot tell from here whether that list ever holds gaps. Since its index doubles as the slot index, a gap is at least conceivable, and counting entries rather than trusting Count gives the right figure either way. It needs System.Collections as an import.

One odd case is a robot with more modules than its body offers, perhaps after a body swap, if the rest of the program permits it. The loop in Init adds every entry regardless of the limit, so I show the true figures, for example "5/4", in the full colour. Clamping would hide a state that the page itself may be displaying. With no body at all the label is hidden even if modules remain in the list, because the tab then has no slots to speak of.

Labels placed in a scene usually carry sample text, and Prepare may run from Start before any robot has been given to the window. At the end of Prepare I pass every label a 0 of 0, which switches it off until Init has real numbers. Init calls Prepare first and writes the counters last, and Prepare does its work only once, so a Start that comes later cannot wipe counts that are already up.

The counters are written after SetStatus, as the final step of Init, so all three pages are filled before the figures appear. They are only as fresh as the last Init. Installing or removing an item probably ends in another Init from the hangar, as the pages would otherwise be stale too, but I still have to check that on each of those paths.

A test should pin the two robots above, with the exact texts, colours and enabled flags, and then call Init with one after the other to show that a hidden module label comes back when the next robot has a body. It should also run Init with TabCounters null, with only one label, and with an empty middle entry, expecting no exception and correct text on whatever labels exist. A last case calls Init before Start and checks that the counts survive.

@@ -4,8 +4,10 @@
  * tab buttons wired to OnClicked, and hands the tab controllers their click callbacks. Init then
  * clears each tab and refills it from the robot's parts, guns and internal modules. Slot clicks
  * come back through OnClickDetail, OnClickGun or straight to OpenWarehouse, and all of them reach
- * OpenWarehouse. Tab clicks switch pages and can move the tutorial forward.
+ * OpenWarehouse. Tab clicks switch pages and can move the tutorial forward. Init also writes how
+ * many slots of each tab are filled into the optional TabCounters labels.
  */
+using System.Collections;
 using Net.Galreto.Warbots;
 using Net.Galreto.Warbots.Model;
 using UnityEngine;
@@ -31,6 +33,20 @@
         /// it is null or has fewer than three entries.
         /// </summary>
         public GameObject[] TabButtons;
+        /// <summary>
+        /// Optional. Label i shows the slots of tab page i as "filled/total" and is indexed like
+        /// TabButtons. The array may be missing or short and may have empty entries; such a tab
+        /// shows no count.
+        /// </summary>
+        public UILabel[] TabCounters;
+        /// <summary>
+        /// Colour of a counter whose tab still has an empty slot.
+        /// </summary>
+        public Color CounterFreeColor = Color.yellow;
+        /// <summary>
+        /// Colour of a counter whose tab has every slot filled.
+        /// </summary>
+        public Color CounterFullColor = Color.white;
 
         // The weapon slot last clicked, 0..5 in WarbotWeaponController.EnumWeapon order.
         public int FixPointGun;
@@ -116,6 +132,16 @@
             Detail._OnClickDetail = OnClickDetail;
             Weapon._OnClickGun = OnClickGun;
             Module._OnClickModule = OpenWarehouse;
+
+            // The counters stay hidden until Init has a robot to count, so no sample text from the
+            // scene is shown.
+            if (TabCounters != null)
+            {
+                for (int i = 0; i < TabCounters.Length; i++)
+                {
+                    ShowCounter((HangarTabConstructorController.enumTab)i, 0, 0);
+                }
+            }
         }
 
         // A tab button for a window whose scene gives none, with the sprites FlashButtonControll uses.
@@ -188,7 +214,8 @@
             WarbotModuleController module = Module;
             module.Clear();
             // Without a body the robot offers no internal module slots, and the count is 0.
-            module.SetCountActiveModule(warbot.BodyModuleInstance != null ? warbot.BodyModuleInstance.MaxInternalModulesCount : 0);
+            int moduleSlots = warbot.BodyModuleInstance != null ? warbot.BodyModuleInstance.MaxInternalModulesCount : 0;
+            module.SetCountActiveModule(moduleSlots);
             if (warbot.InternalModulesInfo != null)
             {
                 for (int i = 0; i < warbot.InternalModulesInfo.Count; i++)
@@ -198,6 +225,8 @@
                 }
             }
             module.SetStatus(warbot, warbotInfo);
+
+            ShowCounters(warbot, moduleSlots);
         }
 
         /// <summary>
@@ -206,6 +235,71 @@
         private static int TierOf(TierEnum? tier)
         {
             return tier.HasValue ? (int)tier.Value : 0;
+        }
+
+        /// <summary>
+        /// Writes the counters of all three tabs from the robot that Init has just shown.
+        /// moduleSlots is the number of internal module slots its body offers.
+        /// </summary>
+        private void ShowCounters(Warbot warbot, int moduleSlots)
+        {
+            // One entry per slot of the tab, null where the robot has nothing installed.
+            object[] parts =
+            {
+                warbot.ChasisModuleInstance,
+                warbot.BodyModuleInstance,
+                warbot.LeftHandModuleInstance,
+                warbot.RightHandModuleInstance,
+                warbot.ScannerModuleInstance
+            };
+            object[] guns =
+            {
+                warbot.GunO,
+                warbot.GunM,
+                warbot.GunK,
+                warbot.GunH,
+                warbot.GunF,
+                warbot.GunD
+            };
+            ShowCounter(HangarTabConstructorController.enumTab.DETAIL, CountFilled(parts), parts.Length);
+            ShowCounter(HangarTabConstructorController.enumTab.WEAPON, CountFilled(guns), guns.Length);
+            ShowCounter(HangarTabConstructorController.enumTab.ITTERNAL_MODULE, CountFilled(warbot.InternalModulesInfo), moduleSlots);
+        }
+
+        /// <summary>
+        /// Counts the entries that are not null; a missing list counts as empty.
+        /// </summary>
+        private static int CountFilled(IEnumerable slots)
+        {
+            int filled = 0;
+            if (slots != null)
+            {
+                foreach (object slot in slots)
+                {
+                    if (slot != null)
+                    {
+                        filled++;
+                    }
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Shows "filled/total" on the tab's label, if it has one. A tab without slots hides it.
+        /// </summary>
+        private void ShowCounter(HangarTabConstructorController.enumTab tab, int filled, int total)
+        {
+            int index = (int)tab;
+            if (TabCounters == null || index >= TabCounters.Length || TabCounters[index] == null)
+            {
+                return;
+            }
+            UILabel label = TabCounters[index];
+            label.text = filled + "/" + total;
+            label.color = filled < total ? CounterFreeColor : CounterFullColor;
+            // Only the component is switched off, so activating the window cannot bring it back.
+            label.enabled = total > 0;
         }
 
         /// <summary>
